The duplicate unit ID check in the service-line creation wizard treats every failed lookup as a duplicate. When loading the entered ID fails for any reason other than "no data found", the user is told the ID already exists, and the real failure is hidden. The check also compares the ID exactly as typed, so a copy of an existing ID with leading or trailing spaces passes and a near-duplicate asset gets created. Both wizard steps should compare the trimmed ID, keep the trimmed value, and return a failed lookup as its own result instead of "ID exists".

Today both wizard steps decide whether the entered unit ID is free by calling DoesUnitIDExist. That helper builds a fresh service-line component, sets its ID, calls LoadByID and returns !result.IsNoDataFound. Its own summary admits the consequence: any outcome other than no-data-found, an error included, counts as "taken". OnNextFromCreateAsset then puts the "IDExists" text on EBUnitID, and FinishRule shows it in a message box. The user is told their ID is a duplicate when the real problem is that the lookup itself failed. The error result from LoadByID is thrown away, so neither the user nor the framework ever sees it.

The second gap is in what gets compared. The ID goes to LoadByID exactly as it sits on the component. A user who types " SL-100 " when "SL-100" already exists probably gets no data found, because the stored key has no padding. The check passes, and FinishRule calls comp.AddAsset() with the padded ID. The result is an asset whose ID differs from an existing one only by whitespace. The status applet then receives that padded ID as addedID.

Here are two concrete cases. With the present lines, entering " SL-100 " while "SL-100" exists gives IsNoDataFound true (probably), so DoesUnitIDExist returns false and the asset is added. After the change, the ID is trimmed to "SL-100" on the component first. The lookup finds the existing row, the check reports it as taken, and "IDExists" appears on EBUnitID at the create step or in a message box at the finish step. In the second case, the lookup for "SL-200" fails with an error. Today IsNoDataFound is false, so the user sees "IDExists". After the change, the step stops, no IDExists text is loaded, and the lookup's own failed result is what the rule returns.

I want the lookup to report three outcomes instead of a bool: the ID is free, the ID is taken, or the lookup failed. For that I add a small protected enum and a CheckUnitID method that performs the same component load as today. It hands back the load's Result through an out parameter. The order of the tests matters. IsNoDataFound is checked first and means free. A plain IsSuccess means a row was loaded and the ID is taken. Anything else is a failed lookup. Checking IsNoDataFound first keeps the present meaning even if a no-data-found result also counts as successful in the framework's Result type, which I have not confirmed.

DoesUnitIDExist is protected, so subclasses may well call it, and I keep its signature and meaning exactly. It becomes a thin wrapper that returns true for anything other than the free outcome. That still counts errors as taken, so its summary stays accurate. I only add a sentence pointing to the finer-grained check that the wizard steps use now. Changing its semantics in place would quietly alter any override or caller that relies on the conservative answer.

The two steps currently repeat the same block with one difference: the field message at the create step and the message box at the finish step. Rather than copy the three-way handling into both, I move it into one protected helper that takes the component, a flag saying whether this is the finish step, and the rule's result by reference. The helper trims the ID on the component, runs the check, and returns true only when the ID is free. For a taken ID it does exactly what the old blocks did. It resets result to Result.Success, adds the LoadLocalString result for "IDExists", and shows the text on EBUnitID or in a message box depending on the flag. For a failed lookup it sets result to the lookup's result and shows nothing itself.

I considered loading a new localized text for the failed-lookup case. That would need a resource entry this class does not own, and LoadLocalString with an unknown key would probably just fail as well. Returning the failed Result from the rule is the better fit. The rules already return Result, and the applet framework probably surfaces a failed rule result to the user in its usual way. The user then sees the real error rather than a made-up duplicate message.

Trimming writes back to comp.ID instead of only trimming the value passed to the lookup. If I trimmed only for the lookup, the check would approve "SL-100" and AddAsset would still store " SL-100 ", which is the inconsistency I am trying to remove. Writing back means the checked value, the stored value and the addedID handed to the status applet are the same. A null ID is left alone, since Trim would throw on null and the lookup already copes with whatever it gets today. I do not add blank-ID handling. ValidatePageControls runs before either check and is the place that probably enforces a required unit ID.

In OnNextFromCreateAsset the shape stays the same. Page validation gates everything, and the comp != null check stays. Only when the helper says the ID is free does base.OnNextFromCreateAsset run, so a duplicate or a failed lookup still keeps the wizard on this step. The comment about validation failure leaving result at Result.Success is still true.

In FinishRule the old if/else collapses to a single if. The body, meaning AddAsset, UpdateAssocAssets, the home-page return, the status applet and IsClean, keeps its indentation and behaviour. The only difference is that the ID it works with has been trimmed. When the helper returns false, result holds either the IDExists outcome as before or the failed lookup result. The method returns it, and the catch block still handles exceptions as before. Before the check, result holds the ValidateChildApplets outcome. When the ID is free, that value is overwritten by AddAsset exactly as today.

The file header and the FinishRule summary describe the check, so both need updating to mention trimming and that a failed lookup is returned as its own result rather than reported as a duplicate. Inline comments at the two call sites get the same short explanation so the difference between the steps stays documented where it applies.

Some things stay untouched: the UOM lists in InitialLoad, the CompList entry under m_ASSET, the status applet arguments, and the severity condition in FinishRule. Opening the applet twice, as the existing tests do, is not affected, because the applet's construction and defaults are not changed.

A test should pin down three behaviours. First, an ID that differs from an existing one only by surrounding spaces is rejected at both steps with the IDExists text, and a trimmed free ID is stored without padding. Second, when the lookup fails with an error, the create step does not advance and no IDExists message is set, and the finish step adds nothing and returns that failed result. Third, DoesUnitIDExist still returns true for an error result, so subclasses keep the behaviour they had.

@@ -2,9 +2,10 @@
  * Drives the wizard that creates a new industrial waste service-line asset. SetDefaultValues
  * places an empty service-line component in CompList under "IndWasteServiceLine". The page fills
  * it in, and InitialLoad prepares four unit-of-measure lists. Both OnNextFromCreateAsset and
- * FinishRule refuse to continue while the entered unit ID already exists. FinishRule then adds the
- * asset, updates its associated assets, and opens a status applet that points to the new asset's
- * info viewer.
+ * FinishRule trim the entered unit ID and refuse to continue while it already exists. A lookup of
+ * the ID that fails is not reported as a duplicate; its own result is returned instead. FinishRule
+ * then adds the asset, updates its associated assets, and opens a status applet that points to the
+ * new asset's info viewer.
  */
 using System;
 using System.Data.Odbc;
@@ -28,6 +29,23 @@
 {
     #region Member Variables
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Outcome of looking up a unit ID before the asset is added.
+    /// </summary>
+    protected enum UnitIDCheck
+    {
+        // The load reported no data found, so the ID can be used.
+        Available,
+        // The load found an asset with this ID.
+        Taken,
+        // The load failed, so nothing is known about the ID.
+        LookupFailed
+    }
+
+    #endregion
     #region Overriden Accessor
 
     //The resource identifier for this asset must match the name of the corresponding 
@@ -55,17 +73,36 @@
     #region Helper Functions
     
     /// <summary>
-    /// Loads a separate component by the given ID. The ID counts as taken unless the load reports
-    /// no data found, so any other outcome, an error included, also returns true.
-    /// </summary>
-    protected bool DoesUnitIDExist(string UnitID)
-    {
-        Result result = Result.Success;
+    /// Loads a separate component by the given ID and tells apart a free ID, a taken ID and a
+    /// lookup that failed. lookupResult holds the result of the load in every case.
+    /// </summary>
+    protected UnitIDCheck CheckUnitID(string UnitID, out Result lookupResult)
+    {
         IIndWasteServiceLine item = (IIndWasteServiceLine)NewComponent("Welririx.AssetManagement.IndWaste.IndWasteServiceLine");
         item.ID = UnitID;
-        result = item.LoadByID();
-        
-        return !result.IsNoDataFound;
+        lookupResult = item.LoadByID();
+
+        // No data found is tested first so that it always means a free ID.
+        if (lookupResult.IsNoDataFound)
+        {
+            return UnitIDCheck.Available;
+        }
+        if (lookupResult.IsSuccess)
+        {
+            return UnitIDCheck.Taken;
+        }
+        return UnitIDCheck.LookupFailed;
+    }
+
+    /// <summary>
+    /// Loads a separate component by the given ID. The ID counts as taken unless the load reports
+    /// no data found, so any other outcome, an error included, also returns true. The wizard steps
+    /// use CheckUnitID instead, which keeps a failed lookup apart from a taken ID.
+    /// </summary>
+    protected bool DoesUnitIDExist(string UnitID)
+    {
+        Result lookupResult;
+        return CheckUnitID(UnitID, out lookupResult) != UnitIDCheck.Available;
     }
 
     protected override Result SetDefaultValues()
@@ -84,6 +121,53 @@
 
         return result;
 
+    }
+
+    /// <summary>
+    /// Trims the unit ID held by the asset component and checks it before the wizard goes on.
+    /// Returns true only when the ID is free. A taken ID is reported with the "IDExists" text, on
+    /// the EBUnitID control at the create-asset step and in a message box at the finish step, and
+    /// result is set as the duplicate check has always set it. A failed lookup is not reported as
+    /// a duplicate: result is set to the lookup's own result so the caller returns it.
+    /// </summary>
+    protected bool ConfirmUnitIDAvailable(IIndWasteServiceLine comp, bool atFinish, ref Result result)
+    {
+        // The trimmed ID is written back so the checked value is also the one that is added.
+        if (comp.ID != null)
+        {
+            comp.ID = comp.ID.Trim();
+        }
+
+        Result lookupResult;
+        UnitIDCheck check = CheckUnitID(comp.ID, out lookupResult);
+        if (check == UnitIDCheck.Available)
+        {
+            return true;
+        }
+
+        if (check == UnitIDCheck.Taken)
+        {
+            result = Result.Success;
+            string Message = "";
+            result += LoadLocalString(ref Message, "IDExists", new string[0]);
+            if (atFinish)
+            {
+                // At the finish step the duplicate is reported in a message box, not as a
+                // field message.
+                this.OpenMessageBox(Message);
+            }
+            else
+            {
+                SetValidationMessage("EBUnitID", Message);
+            }
+        }
+        else
+        {
+            // The lookup itself failed, so nothing is known about the ID. Its result is handed
+            // back unchanged instead of claiming that the ID is taken.
+            result = lookupResult;
+        }
+        return false;
     }
 
 	#endregion
@@ -124,17 +208,10 @@
             IIndWasteServiceLine comp = (IIndWasteServiceLine)(CompList.GetByID(m_ASSET));
             if (comp != null)
             {
-                // Check here to see if ID exist
-                if (DoesUnitIDExist(comp.ID))
-                {
-                    // For a duplicate ID, the message goes on the EBUnitID control and the base
-                    // step is skipped, so the wizard stays on this step.
-                    result = Result.Success;
-                    string Message = "";
-                    result += LoadLocalString(ref Message, "IDExists", new string[0]);
-                    SetValidationMessage("EBUnitID", Message);
-                }
-                else
+                // Check here to see if ID exist. For a duplicate ID the message goes on the
+                // EBUnitID control; for a failed lookup result holds the lookup's result. Either
+                // way the base step is skipped, so the wizard stays on this step.
+                if (ConfirmUnitIDAvailable(comp, false, ref result))
                 {
                     result = base.OnNextFromCreateAsset();
                 }
@@ -146,9 +223,10 @@
     }
     /// <summary>
     /// Final step of the wizard. It continues only when page validation passes and
-    /// ValidateChildApplets returns success with Information severity. It checks the unit ID again
-    /// right before adding. Any exception is shown in an error box and the current result is
-    /// returned.
+    /// ValidateChildApplets returns success with Information severity. It trims and checks the unit
+    /// ID again right before adding; a failed lookup of the ID is returned as its own result rather
+    /// than reported as a duplicate. Any exception is shown in an error box and the current result
+    /// is returned.
     /// </summary>
     public Result FinishRule()
     {
@@ -167,17 +245,9 @@
                     if (comp != null)
                     {
 
-                        // Check here to see if ID exist
-                        if (DoesUnitIDExist(comp.ID))
-                        {
-                            result = Result.Success;
-                            string Message = "";
-                            result += LoadLocalString(ref Message, "IDExists", new string[0]);
-                            // At this step the duplicate is reported in a message box, not as a
-                            // field message.
-                            this.OpenMessageBox(Message);
-                        }
-                        else
+                        // Check here to see if ID exist. A duplicate is reported in a message box
+                        // at this step; a failed lookup leaves its own result to be returned.
+                        if (ConfirmUnitIDAvailable(comp, true, ref result))
                         {
                             result = comp.AddAsset();
                             if (result.IsSuccess)
